The custom linear axis component takes its two travel lengths exactly as typed. The negative length input is described only as the "Negative length of the linear axis", so a user can fairly enter 500, yet only -500 means 500 of travel on the negative side. The opposite slip, a minus sign on the positive length, also goes through silently. Either way the rail gets a travel range nobody intended. Each length should count towards its own side whichever sign is typed, the user should be told when a sign was reversed, and the input descriptions should say so. Correctly signed values must behave as before.

The component reads the positive length into r and the negative length into e, and both go straight into the JallaRia.PRC_ExternalAxes.PRC_LINCustom call. Nothing between the reads and the call looks at their signs. The defaults, 4000 and -500, show the convention the call is fed with: the first number is the end of travel on the positive side, the second is the end on the negative side, and the second carries its own minus sign.

The trouble is that the inputs do not say this. The second one is called "Negative Length", is labelled "LENGTH -" and is described as "Negative length of the linear axis." A length on an input that already has a minus in its name is naturally typed as 500. The only hint that -500 is required is the default, and that hint disappears as soon as a slider or panel is connected.

Take LENGTH + at 4000 and LENGTH - at 500. Today the call receives 4000 and 500. If the library treats the pair as the two ends of the travel, which the defaults suggest, the range probably runs from 500 to 4000: the negative side is gone and the starting position itself falls outside it. With the sign settled first, the call receives 4000 and -500, the same pair the defaults produce, and the component shows a remark that the value is used as -500.

The mirrored slip deserves the same treatment. With LENGTH + at -3000 and LENGTH - at -500, the call gets -3000 and -500 today, so the supposed upper end lies below the lower one. Afterwards it gets 3000 and -500. Here I use a warning rather than a remark, because a minus sign on an input called positive is more likely a mistake than a second way of writing the same thing.

I considered only rewording the descriptions. That would help people who read the tooltip, but a positive value would still pass silently into the call, and the result is a robot on a rail that looks plausible until it has to travel backwards. Stopping with an error is the other option. It is safe, but it refuses an input whose meaning is clear from the side it belongs to, and it would turn definitions that currently give an output into ones that give none. Reversing the sign and saying so keeps the output and makes the interpretation visible.

There is one cost to accept. Somebody could have used a positive LENGTH - on purpose, to get a range that starts away from zero, and that reading stops working. Neither input describes such a use, and it conflicts with the word negative in the name, so I think the documented meaning should win. The message matters for exactly this case, since the component then states which value it used. If both inputs are wired the wrong way round, say -500 and 4000, the result is 500 and -4000 with two messages. I do not try to guess that the wires are crossed, because a swap would be a second, less obvious interpretation.

I keep r and e as the raw input values and put the settled ones into separate locals, travelPositive and travelNegative, which are what the call receives. Two small private methods do the work, one per side. A single method with a side flag would be shorter, but the level and wording of the message differ, and two plain methods read more easily at the place where they are used.

The comparisons are strict. PositiveTravel acts only on values below zero and NegativeTravel only on values above zero, so zero passes through both untouched and without a message, which is right for a rail that travels one way only. A value that is not a number fails both comparisons and also passes through as it does today. The defaults 4000 and -500 meet neither condition, so existing definitions with correct signs hand the same numbers to the call.

The methods run after the last input has been read. That way a component still waiting for its base plane does not comment on signs before it can produce anything. The comment beside the negative input says the value is handed over unchanged, which stops being true, and the one above the call names r and e as the arguments, so both need rewording together with the two descriptions. Parameter names, order and defaults stay, so the indices read in SolveInstance still match.

A check should pin down four pairs and what reaches the library: 4000 and -500 unchanged with no message, 4000 and 500 becoming 4000 and -500 with a remark, -3000 and -500 becoming 3000 and -500 with a warning, and 4000 and 0 unchanged with no message. How the library uses the pair internally still has to be confirmed by moving the robot to the negative end in the second case.

@@ -2,7 +2,9 @@
  * Grasshopper component that mounts an incoming robot on a linear rail built from two user meshes.
  * SolveInstance reads the robot, the rail mesh, the platform mesh, the positive and negative
  * travel, the rail direction and the robot base plane, and returns with no output if any of them
- * is missing. Each mesh is converted with one flat colour, taken from its first vertex colour or
+ * is missing. Either travel length may be typed with either sign: the positive one is always used
+ * as zero or more and the negative one as zero or less, and a reversed sign is reported on the
+ * component. Each mesh is converted with one flat colour, taken from its first vertex colour or
  * from a gray fallback, and wrapped in a PRC_MeshCollection.
  * JallaRia.PRC_ExternalAxes.PRC_LINCustom turns the meshes, lengths, direction and plane into a
  * PRC_ExtAxData, which is attached to a new PRC_RobotData built from the input robot and sent to
@@ -49,10 +51,11 @@
       pManager.AddMeshParameter("Robot Rail", "RAIL", "Single mesh representing the rail of the linear axis.", GH_ParamAccess.item);
 
       pManager.AddMeshParameter("Robot Platform", "PLATFORM", "Single mesh representing the platform of the linear axis.", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Positive Length", "LENGTH +", "Positive length of the linear axis.", GH_ParamAccess.item, 4000);
-      // The default is -500, so this input carries a signed value rather than a distance, and it
-      // is handed to the library unchanged as e.
-      pManager.AddNumberParameter("Negative Length", "LENGTH -", "Negative length of the linear axis.", GH_ParamAccess.item, -500);
+      pManager.AddNumberParameter("Positive Length", "LENGTH +", "Positive length of the linear axis. If a negative value is entered, its sign is reversed.", GH_ParamAccess.item, 4000);
+      // The default is -500 because the library is given a signed value rather than a distance.
+      // Users may also type the plain distance, so SolveInstance settles the sign of both lengths
+      // before they are handed over.
+      pManager.AddNumberParameter("Negative Length", "LENGTH -", "Negative length of the linear axis. Can be entered with or without the minus sign, -500 and 500 mean the same.", GH_ParamAccess.item, -500);
 
       pManager.AddVectorParameter("Positive Direction", "DIR +", "Positive direction of the linear axis in the XY plane.", GH_ParamAccess.item, Vector3d.XAxis);
 
@@ -94,6 +97,11 @@
       if (!DA.GetData<Vector3d>(5, ref v1)) { return; }
       if (!DA.GetData<Plane>(6, ref bpl)) { return; }
 
+      // The side of the travel is given by the input a length comes from, not by the sign typed
+      // into it. This runs after all reads, so an incomplete component shows no sign messages.
+      double travelPositive = PositiveTravel(r);
+      double travelNegative = NegativeTravel(e);
+
       PRC_MeshCollection meshset_rail;
       // Only the colour of vertex 0 is passed on for the whole rail, so any other vertex colours
       // do not reach the conversion call.
@@ -125,14 +133,44 @@
 
       PRC_RobotData prc_RoboticArm = new PRC_RobotData(bc_PRC_RobotData.getKUKAprcRobot());
 
-      // The argument order matters: the rail, then the platform, then r (the positive length from
-      // input 3), then e (the negative length from input 4), then the converted direction and base
-      // plane.
-      PRC_ExtAxData output = JallaRia.PRC_ExternalAxes.PRC_LINCustom(meshset_rail, meshset_platform, r, e, PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Vector(v1), PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Plane(bpl));
+      // The argument order matters: the rail, then the platform, then the positive travel (input 3,
+      // never below zero), then the negative travel (input 4, never above zero), then the converted
+      // direction and base plane.
+      PRC_ExtAxData output = JallaRia.PRC_ExternalAxes.PRC_LINCustom(meshset_rail, meshset_platform, travelPositive, travelNegative, PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Vector(v1), PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Plane(bpl));
       prc_RoboticArm.AttachExternalAxis(output);
 
       DA.SetData(0, new GH_PRC_RobotData(prc_RoboticArm));
 
+    }
+
+    /// <summary>
+    /// Returns the LENGTH + value as travel on the positive side. A value below zero is most likely
+    /// a mistake, so its sign is reversed and the component shows a warning.
+    /// </summary>
+    private double PositiveTravel(double length)
+    {
+      if (length < 0)
+      {
+        double travel = -length;
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LENGTH + was entered as a negative value and is used as " + travel + ".");
+        return travel;
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Returns the LENGTH - value as travel on the negative side. A value above zero is read as a
+    /// plain distance, so it gets its minus sign here and the component shows a remark.
+    /// </summary>
+    private double NegativeTravel(double length)
+    {
+      if (length > 0)
+      {
+        double travel = -length;
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "LENGTH - was entered as a positive value and is used as " + travel + ".");
+        return travel;
+      }
+      return length;
     }
 
     public override GH_Exposure Exposure
